The enums for list types, message sources, severities, scheduled project types and user roles need dependable display text. Today the text is only an attribute: nothing alongside the enums returns it or turns it back into a value. Severities and project types have none, so an on-demand deployment can only show as its identifier. We want one shared way to get readable text for any of these values, with undefined numbers still showing as the number, and to find the value from its text or identifier regardless of case, with unknown text reported as not found. Numeric values must not change.

The header comment says that many enum members carry a Description attribute supplying display text separate from the identifier. That is a promise only half kept. An attribute is inert: somebody has to reflect over the member to read it, and nothing next to these enums does so. Every screen, log view or import that wants the text has to bring its own reflection, and each one gets to decide for itself what happens when the attribute is missing.

The word "many" is the second half of the problem. Information, Warning and Error have no Description, and neither do the five members of ScheduledProjectType. For the severities the identifier is already a fair label. For the project types it is not: OnDemandDeployment shows as one run-together word, and Web or Background says less than the summaries above them, which speak of a web request and a background operation.

The opposite direction is worse, because it can fail without anyone noticing the cause. The comment on MessagingEngine warns that the identifier says Engine while the Description says Messaging Server, so any match on display text has to use the Description string. Enum.TryParse knows nothing about descriptions. Given "Messaging Server" it returns false, and given "MessagingEngine" it succeeds. A filter that shows the description and then parses the selected text would work for Sync but not for this member's label.

I therefore want two operations kept beside the enums: value to text, and text to value. I put them in a public static class, DatabaseEnumText, with one GetText and one TryGetValue overload per enum. The overloads are thin. All the work sits in a private generic TextTable, so the five enums cannot drift apart in how they treat missing attributes, odd numbers or letter case.

A single public generic method would be shorter, but it would accept any struct, and a call with an int or a DateTime would compile and give nonsense. Typed overloads limit the surface to the five enums this class is meant for. I also decide against extension methods. A general helper of that sort probably exists somewhere in a program this size, and a new extension in this namespace could make existing calls ambiguous. Plain static methods carry no such risk.

Hand-written switch statements are the other obvious route, and they would avoid reflection. They would also repeat every label that already stands in an attribute, and the two copies would part ways the first time someone rewords one. Reading the attribute keeps the label in one place. The reflection happens once per enum, in the static constructor of the table for that type, and the dictionaries are only read after that, so concurrent callers are safe.

Next I fill in the missing descriptions. The severities get text equal to their identifiers, so nothing reads differently there. The project types get Deployment, Web Request, Background Operation, On Demand Deployment and Comparison. Any code that already reads Description attributes and falls back to the name will start showing the new wording for Web, Background and OnDemandDeployment. That is the intended effect, though it is worth checking that no such reader uses the result as a key.

The numbers themselves stay exactly as they are, from Deployment = 0 to Comparison = 4 and from Information = 0 to Error = 2. An attribute does not alter a member's value. Server code compares a severity with MessageSeverity.Error, and the ScheduledProject constructor takes a ScheduledProjectType; both keep compiling and keep their meaning.

Take MessagingEngine as an example. At present its ToString gives "MessagingEngine", and parsing "Messaging Server" as a MessageSource fails. With the table, GetText gives "Messaging Server", and TryGetValue returns true with MessagingEngine for "Messaging Server", for "messaging server" and for "MessagingEngine". Accepting the identifier matters because text saved or typed earlier may well have come from ToString.

Take OnDemandDeployment next. Today its ToString gives "OnDemandDeployment" and there is no Description to consult. Under the new code GetText gives "On Demand Deployment", and both spellings lead back to the value 3. A mistyped "On Demand" matches nothing, so TryGetValue returns false rather than picking the nearest label.

Undefined numbers need a deliberate answer, since the explicit 999 on Other leaves a gap and a cast is never checked. For (MessageSource)500 the dictionary has no entry, so GetText falls back to ToString and returns "500", the same string a caller gets now. I do not map it to Unknown: that is a real member with its own meaning, and hiding the number would lose the only clue. The reverse lookup does not accept "500", because there is no named member to return.

On failure the out value is the default, which is 0, and 0 is a real member: Information for severities, Deployment for project types. A caller that ignores the boolean would quietly get one of those, so the class comment says the value means something only when the result is true. Null text counts as not found, since a dictionary lookup with a null key would throw and an empty selection is an ordinary input here.

The table is built in two passes. The first registers every Description, the second adds identifiers only where the key is still free. If one member's label ever equals another member's identifier, the label wins, because that is what a user sees. Two members sharing one label is different: the reverse lookup would be ambiguous, so the Add call throws while the table is built. That surfaces as a type initialisation failure on first use, which I prefer to silently returning the wrong member.

Tests should walk every member of each of the five enums and assert that GetText is non-empty and that both the text and the identifier come back as the same value; that also catches duplicate labels. Beyond that I would pin the two examples above, the "500" fallback, a null and an unknown string returning false, and the numeric values of the project types. The comments on the header, MessagingEngine and Other also need to mention the lookup, so that the next reader finds it instead of writing another one.

@@ -4,12 +4,13 @@
  * declares a single private long and takes its full byte length from the StructLayout Size value.
  * Managed code can therefore hold, copy or embed these values but cannot read their contents. The
  * types share no state and need no call order; what matters is that their names and sizes agree
- * with the native side. Many enum members carry a Description attribute that supplies display text
- * separate from the identifier.
+ * with the native side. The enum members carry a Description attribute that supplies display text
+ * separate from the identifier; DatabaseEnumText reads that text and finds the member for a text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 namespace TelleRa.Database
@@ -207,8 +208,8 @@
         [global::System.ComponentModel.Description("Server Workflow Engine")]
         ServerWorkflowEngine,
         /// <summary>
-        /// The identifier says Engine but the Description says Messaging Server, so any match on
-        /// the display text must use the Description string.
+        /// The identifier says Engine but the Description says Messaging Server, so Enum.Parse does
+        /// not understand the display text. DatabaseEnumText.TryGetValue accepts both.
         /// </summary>
         [global::System.ComponentModel.Description("Messaging Server")]
         MessagingEngine,
@@ -242,7 +243,8 @@
         NA,
         /// <summary>
         /// The explicit 999 leaves 10 through 998 undefined. Casting such an int yields a value
-        /// with no named member, whose ToString returns just the number.
+        /// with no named member, whose ToString returns just the number. DatabaseEnumText.GetText
+        /// returns the number for it as well.
         /// </summary>
         [global::System.ComponentModel.Description("Other Component")]
         Other = 999,
@@ -256,11 +258,14 @@
         /// Values rise with severity, so a numeric comparison orders them: Information 0 &lt;
         /// Warning 1 &lt; Error 2.
         /// </summary>
+        [global::System.ComponentModel.Description("Information")]
         Information = 0,
+        [global::System.ComponentModel.Description("Warning")]
         Warning = 1,
         /// <summary>
         /// Error is the highest defined value; casting 3 or more gives an unnamed severity.
         /// </summary>
+        [global::System.ComponentModel.Description("Error")]
         Error = 2,
     }
     /// <summary>
@@ -342,22 +347,27 @@
         /// <summary>
         /// Deployment project 
         /// </summary>
+        [global::System.ComponentModel.Description("Deployment")]
         Deployment = 0,
         /// <summary>
         /// Web request, for a website project via a url
         /// </summary>
+        [global::System.ComponentModel.Description("Web Request")]
         Web = 1,
         /// <summary>
         /// Client device background operation
         /// </summary>
+        [global::System.ComponentModel.Description("Background Operation")]
         Background = 2,
         /// <summary>
         /// Deployment started on demand, e.g. from a published package
         /// </summary>
+        [global::System.ComponentModel.Description("On Demand Deployment")]
         OnDemandDeployment = 3,
         /// <summary>
         /// Comparison project, never processed for data
         /// </summary>
+        [global::System.ComponentModel.Description("Comparison")]
         Comparison = 4,
     }
     /// <summary>
@@ -392,6 +402,143 @@
         ConcurrentLogin = 11,
     }
     /// <summary>
+    /// Translates the enums of this namespace to their display text and back. The display text is
+    /// the Description of a member, or its identifier if it has no Description. A value with no
+    /// named member gives its number. The lookups by text ignore case and accept the identifier as
+    /// well; their out value is meaningful only when they return true.
+    /// </summary>
+    public static class DatabaseEnumText
+    {
+        /// <summary>
+        /// Display text of a list type
+        /// </summary>
+        public static string GetText(ListType value)
+        {
+            return TextTable<ListType>.GetText(value);
+        }
+        /// <summary>
+        /// Display text of a message source
+        /// </summary>
+        public static string GetText(MessageSource value)
+        {
+            return TextTable<MessageSource>.GetText(value);
+        }
+        /// <summary>
+        /// Display text of a message severity
+        /// </summary>
+        public static string GetText(MessageSeverity value)
+        {
+            return TextTable<MessageSeverity>.GetText(value);
+        }
+        /// <summary>
+        /// Display text of a scheduled project type
+        /// </summary>
+        public static string GetText(ScheduledProjectType value)
+        {
+            return TextTable<ScheduledProjectType>.GetText(value);
+        }
+        /// <summary>
+        /// Display text of a user role
+        /// </summary>
+        public static string GetText(UserRoleType value)
+        {
+            return TextTable<UserRoleType>.GetText(value);
+        }
+
+        /// <summary>
+        /// Finds the list type for a display text or identifier
+        /// </summary>
+        public static bool TryGetValue(string text, out ListType value)
+        {
+            return TextTable<ListType>.TryGetValue(text, out value);
+        }
+        /// <summary>
+        /// Finds the message source for a display text or identifier
+        /// </summary>
+        public static bool TryGetValue(string text, out MessageSource value)
+        {
+            return TextTable<MessageSource>.TryGetValue(text, out value);
+        }
+        /// <summary>
+        /// Finds the message severity for a display text or identifier
+        /// </summary>
+        public static bool TryGetValue(string text, out MessageSeverity value)
+        {
+            return TextTable<MessageSeverity>.TryGetValue(text, out value);
+        }
+        /// <summary>
+        /// Finds the scheduled project type for a display text or identifier
+        /// </summary>
+        public static bool TryGetValue(string text, out ScheduledProjectType value)
+        {
+            return TextTable<ScheduledProjectType>.TryGetValue(text, out value);
+        }
+        /// <summary>
+        /// Finds the user role for a display text or identifier
+        /// </summary>
+        public static bool TryGetValue(string text, out UserRoleType value)
+        {
+            return TextTable<UserRoleType>.TryGetValue(text, out value);
+        }
+
+        /// <summary>
+        /// Holds the texts of one enum. The tables are filled once, on first use of that enum, and
+        /// only read afterwards.
+        /// </summary>
+        private static class TextTable<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> textByValue = new Dictionary<T, string>();
+            private static readonly Dictionary<string, T> valueByText = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            static TextTable()
+            {
+                FieldInfo[] members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+                // Add throws if two members share a display text, as the way back would be ambiguous.
+                foreach (FieldInfo member in members)
+                {
+                    T value = (T)member.GetValue(null);
+                    string text = ReadText(member);
+                    textByValue.Add(value, text);
+                    valueByText.Add(text, value);
+                }
+                // Identifiers come second, so that a display text always wins over an identifier.
+                foreach (FieldInfo member in members)
+                {
+                    if (!valueByText.ContainsKey(member.Name))
+                    {
+                        valueByText.Add(member.Name, (T)member.GetValue(null));
+                    }
+                }
+            }
+
+            private static string ReadText(FieldInfo member)
+            {
+                object[] attributes = member.GetCustomAttributes(typeof(global::System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return member.Name;
+                }
+                return ((global::System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+
+            internal static string GetText(T value)
+            {
+                string text;
+                return textByValue.TryGetValue(value, out text) ? text : value.ToString();
+            }
+
+            internal static bool TryGetValue(string text, out T value)
+            {
+                if (text == null)
+                {
+                    value = default(T);
+                    return false;
+                }
+                return valueByText.TryGetValue(text, out value);
+            }
+        }
+    }
+    /// <summary>
     /// Opaque native values that the wrappers only point at; their managed state lives on the
     /// wrapper classes in TelleRa.DotNet.Database.
     /// </summary>
